Several lookups in these work-order and price-level tests settle for whatever they happen to find. A customer or warehouse name that only begins another item can select the wrong one. One that matches nothing leaves the combo empty. An article or warehouse id with no row feeds an empty value into the form. The price-level search can end on no row, so the click lands on the header. The order id is read without checking that the partner has a single order. Each of these should fail at once with a clear message, so that failures point at the real cause.

The shared helpers exist so that other test classes can open an order and add lines the same way. Another test already calls NoviNalog and Stavka with its own customer and article. That makes them the worst places for silent guessing. A wrong pick there breaks tests far from where the cause lies.

Izaberi sets SelectedIndex to c.FindString(tekst). Its comment already says that FindString returns the first item that begins with the text, or -1. Neither case is safe. With -1 the combo stays unselected. The form then gets its header with no customer or no warehouse, and the failure surfaces later as a wrong total or a missing row. With a prefix match, a warehouse called "Magacin 1" would take whichever of "Magacin 1" and "Magacin 10" comes first in the list. The same goes for a customer whose name begins another partner's name. The order is then written against the wrong partner or warehouse. The assertions on idPP and idMagacin would fail with no hint why.

I keep prefix matching, because the combo's display text may well carry more than the bare name. I put an exact match ahead of it. FindStringExact is tried first. Only when it finds nothing does FindString take over, and then two checks apply. There must be a match at all. The match must also be the only item that begins with the text. For the second check I call FindString again, starting from the index it just returned. That search starts after the given index and wraps round the list. It comes back to that same index only when no other item begins with the text. This avoids walking the items myself and keeps the same case-insensitive rules FindString already uses. With "Magacin 1" and "Magacin 10" both listed, the text "Magacin 1" now selects the exact item. Under the present line the pick would have depended on list order. The text "Magacin" now fails and names both the combo and the text, where today it quietly selects the first one.

The warehouse name fed into Izaberi and the code fed into the bar-code box come from T.Str lookups on mag and artikli. If the id is wrong, the lookup probably yields null or an empty string. An empty text begins every item, so FindString would most likely pick the first warehouse. An empty bar code makes boxBarCode_Leave load nothing, and the line is then added without an article. I read each value into a local first and assert it is neither null nor empty, with a message that names the id. After that the value goes where it went before, so a correct call behaves exactly as it does now.

In the two-line order test, the order id is taken with "select id from rn where idPP = @p". That reads one row, but nothing checks there is only one. The closed-order step adds a line after closing and then prints. If either of those ever opened or copied an order for the same partner, the id read would be arbitrary. The later assertions would then run against a row that proves nothing. The existing fakture count only counts orders with status N and stanjeNaloga Z, so it would not notice an extra open one. I assert that the partner has exactly one rn row before reading its id. This is a sharper check, not a looser one, and it matches the premise of the test.

The price-level test scans dgNivelacije for the row whose _brKalk equals idK and keeps the last match in red, starting from -1. If no row matches, red stays -1. DataGridViewCellEventArgs(0, -1) then makes dgNivelacije_CellClick act as if the header was clicked. The dgStavke assertions that follow would fail, or pass, on whatever that handler does with a header index. The loop also calls Value.ToString() on every row. If the grid shows its blank row for new entries, that cell's Value is probably null and the loop throws a NullReferenceException, which looks like a product bug.

In the new loop, the blank row and empty cells are skipped and matches are counted. I then assert exactly one match before the click. One is the right number here. The test makes one price level for the calculation, and it already expects exactly one line in dgStavke. A second level tied to the same calculation would mean those lines are not reliably the ones just made.

I considered making Izaberi return the index, or adding an overload that takes an exact flag. Both would widen what the helpers offer and push a decision onto callers that the helper can make itself. The signatures of NoviNalog and Stavka stay exactly as they are. A caller that passes a unique customer name and existing ids, as the other test class does, gets the same selections and the same rows as today.

The refused plate test needs no change in logic. It goes through NoviNalog, so the exact-or-unique selection applies there too. Its customer comes from T.U and is probably unique, so it still reaches the registration check and the message it asserts.

What the tests pin down afterwards is this. An ambiguous or missing combo entry fails inside Izaberi, naming the combo. An unknown warehouse or article id fails before the form sees an empty value. The partner in the full order test owns exactly one order. The price-level click always lands on the single level for the calculation. The totals, stock, closing and PDF checks stay exactly as they are.

@@ -18,9 +18,19 @@
         static void Izaberi(object f, string combo, string tekst)
         {
             var c = T.Ctl<ComboBox>(f, combo);
-            // FindString gives the first item that begins with the text, or -1, which leaves the
-            // combo unselected.
-            c.SelectedIndex = c.FindString(tekst);
+            // An item equal to the text wins. Otherwise exactly one item must begin with the text:
+            // FindString from the first match searches on and wraps round the list, so it comes
+            // back to the same index only when no other item begins with the text. A missing or
+            // ambiguous item fails here instead of leaving the combo unselected or on the wrong
+            // item.
+            int i = c.FindStringExact(tekst);
+            if (i < 0)
+            {
+                i = c.FindString(tekst);
+                Assert.True(i >= 0, combo + " has no item for '" + tekst + "'");
+                Assert.True(c.FindString(tekst, i) == i, combo + " has more than one item beginning with '" + tekst + "'");
+            }
+            c.SelectedIndex = i;
         }
 
         /// <summary>A new order's header for a customer and a warehouse, filled as a user would, with the given plate.</summary>
@@ -32,7 +42,10 @@
             Izaberi(f, "fldPP", kupac);
             // The warehouse combo is matched by the name read from mag, because the caller only
             // has the id.
-            Izaberi(f, "magBox", T.Str("select naziv from mag where id = @id", "@id", idMag));
+            string mag = T.Str("select naziv from mag where id = @id", "@id", idMag);
+            // An empty name would begin every item and pick the first warehouse.
+            Assert.False(string.IsNullOrEmpty(mag), "No warehouse " + idMag + " in mag");
+            Izaberi(f, "magBox", mag);
             T.Ctl<TextBox>(f, "fldRegistracija").Text = reg;
             T.Ctl<TextBox>(f, "vozac").Text = "Petar Petrović";
             T.Ctl<TextBox>(f, "fldKm").Text = "120000";
@@ -48,7 +61,9 @@
             T.Click(f, "novaStavka_Click");
             // The code typed is the artikli id of the row whose _unID is idArt. boxBarCode_Leave
             // then loads the article, called with a null sender.
-            T.Ctl<TextBox>(f, "boxBarCode").Text = T.Str("select id from artikli where _unID = @a", "@a", idArt);
+            string kod = T.Str("select id from artikli where _unID = @a", "@a", idArt);
+            Assert.False(string.IsNullOrEmpty(kod), "No article with _unID " + idArt);
+            T.Ctl<TextBox>(f, "boxBarCode").Text = kod;
             T.Call(f, "boxBarCode_Leave", null, EventArgs.Empty);
             T.Ctl<TextBox>(f, "getKolicina").Text = kolicina;
             T.Ctl<TextBox>(f, "getRabat").Text = rabat;
@@ -83,6 +98,9 @@
                 f.Close();
             });
 
+            // The partner owns only the order opened above; closing, the refused line and the
+            // print must not have written another, or the id read next would be any of them.
+            Assert.Equal(1, T.Num("select count(*) from rn where idPP = @p", "@p", idPP));
             int id = T.Id("select id from rn where idPP = @p", "@p", idPP);
             Assert.Equal(a.idMag, T.Str("select idMagacin from rn where id = @id", "@id", id));
             // 1200 with 20% VAT: 1000 + 200 a piece; 330 with 10%: 300 + 30, less 10%.
@@ -136,9 +154,20 @@
                 var f = new nivelacije();
                 f.Show();
                 var lista = T.Ctl<DataGridView>(f, "dgNivelacije");
-                int red = -1;
+                int red = -1, nadjeno = 0;
                 foreach (DataGridViewRow r in lista.Rows)
-                    if (r.Cells["_brKalk"].Value.ToString() == idK.ToString()) red = r.Index;
+                {
+                    // The blank row for new entries has no _brKalk value.
+                    if (r.IsNewRow || r.Cells["_brKalk"].Value == null) continue;
+                    if (r.Cells["_brKalk"].Value.ToString() == idK.ToString())
+                    {
+                        red = r.Index;
+                        nadjeno++;
+                    }
+                }
+                // Exactly one price level is tied to the calculation; with none the click would
+                // go to the header row (-1) and the lines shown would belong to no level.
+                Assert.Equal(1, nadjeno);
                 T.Call(f, "dgNivelacije_CellClick", lista, new DataGridViewCellEventArgs(0, red));
                 var stavke = T.Ctl<DataGridView>(f, "dgStavke");
                 Assert.Equal(1, stavke.Rows.Count);
